Versioned types that read themselves back through ISerializationInfo cannot tell whether a value was really stored. The getters return a default for a missing key, so a stored zero and an absent zero look the same, and an older save that lacks a field passes for one that holds the default on purpose. Please give reading code a way to ask whether a given key is present, and to list the keys that are there. Existing implementers and callers must keep compiling and get the same results, and the stored format must not change.

The summary on ISerializationInfo states the contract plainly: the getters return a default for a key that is missing. That is convenient for versioned types, because a field introduced later does not break the reading of older data. The cost is that absence is swallowed. Once a getter has returned, the caller holds a value and nothing that says where it came from. Picking an unusual default only moves the problem, since any value of the type can in principle have been stored.

ImageInjectData shows the pattern when it reads its duration with GetDouble("ImageInjectData_duration", 0). If the data holds that key with 0, the call gives 0. If the data has no such key, the call also gives 0. A type that wants to derive a duration for older data, yet respect an explicit zero, has nothing to branch on. With the new HasKey, the first case answers true and the second false, while GetDouble itself still gives 0 in both. RoleSummary is in the same position with its role colour, where a stored colour equal to the default cannot be told from no colour at all.

The interface does offer one way to the answer already: GetEnumerator. It is declared as a bare System.Collections.IEnumerator, though, so nothing says what it yields, and each type would have to write its own loop and cast. Since the interface mirrors SerializationInfo, whose enumerator yields SerializationEntry items, I take that as the intended element type and write it down on the member. SimpleWrapper probably just hands on the enumerator of the SerializationInfo it wraps. That is the one assumption I still have to check, because an enumerator with other elements would make the cast fail with an InvalidCastException. I prefer that failure to skipping unknown elements, which would report stored keys as missing.

The obvious alternative is to put a presence check on the interface itself. That would break every implementer until it supplied the member, SimpleWrapper included, and all of them would end up with the same loop. A default interface body would avoid this but needs a recent compiler and runtime, which I do not want to demand for something this small. Extension methods in the same namespace need only what the interface already exposes, so they work for any implementer as it stands. Code that already imports R3.Avalanche.Utils can call them as if they were members.

I settle on two methods, GetKeys and HasKey, with HasKey built on GetKeys so there is a single place that knows how entries are walked. GetKeys returns names in the order the enumerator gives them and does so lazily, so each enumeration walks the entries afresh. HasKey compares ordinally, which makes case matter. SerializationInfo looks names up the same way, so the check and a getter should agree about a key. The scan is linear in the number of entries, which is fine for objects with a handful of fields; a type that tests many keys can collect GetKeys into a set once.

A key that is present with a null value deserves care. HasKey looks only at the name, so it answers true there, and that is the distinction a caller wants when GetString or GetValue comes back null. GetKeys reports everything the enumerator yields, so any bookkeeping entries that the versioning code writes would probably appear too. I therefore describe it as every key stored, not as the fields of one type. Neither method writes anything, so stored data keeps its shape.

A test should pin down a double stored as 0 against one never stored: GetDouble gives 0 for both, HasKey gives true and then false. It should also cover a string stored as null, a key that differs only in case, and an info with no entries, where GetKeys is empty. Running these through SimpleWrapper instead of a hand-made fake would settle the question about its enumerator as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace R3.Avalanche.Utils
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// The shape of SerializationInfo that versioned ISerializable types read and write through
 	/// (see Versioning): getters that return a default for a key that is missing.
+	/// A returned default does not tell whether the key was stored; ask
+	/// SerializationInfoKeyExtensions.HasKey when that matters.
 	/// </summary>
 	public interface ISerializationInfo
 	{
@@ -39,6 +42,10 @@
 		decimal GetDecimal(string name, decimal defaultValue);
 		double GetDouble(string name);
 		double GetDouble(string name, double defaultValue);
+		/// <summary>
+		/// Walks the stored entries. As with SerializationInfo, each element is a SerializationEntry;
+		/// SerializationInfoKeyExtensions relies on this.
+		/// </summary>
 		System.Collections.IEnumerator GetEnumerator();
 		short GetInt16(string name);
 		short GetInt16(string name, short defaultValue);
@@ -63,4 +70,37 @@
 		string GetString(string name, string defaultValue);
 		void SetType(Type type);
 	}
+
+	/// <summary>
+	/// Questions about which keys an ISerializationInfo holds, as opposed to what their values are.
+	/// </summary>
+	public static class SerializationInfoKeyExtensions
+	{
+		/// <summary>
+		/// Every key that is stored, in the order the entries are enumerated.
+		/// </summary>
+		public static IEnumerable<string> GetKeys(this ISerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				yield return entry.Name;
+			}
+		}
+
+		/// <summary>
+		/// Whether the key is stored, even if its value is null or equals the default
+		/// that a getter would return. Case matters.
+		/// </summary>
+		public static bool HasKey(this ISerializationInfo info, string name)
+		{
+			foreach (string key in info.GetKeys())
+			{
+				if (string.Equals(key, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
